Listing graduates by term, listing them by term and level, and fetching the latest term all throw when the service answers 404. Yet a term with no records, or a directory with no term so far, can be an ordinary outcome, and callers must catch an exception to tell it from a real failure. Let a caller of these operations choose, per call, to receive an empty list, or a null term, on a 404 instead. Both synchronous and asynchronous forms need it. Callers who do not ask for it must see today's behaviour, and every other failure must still throw.

The list calls and the latest-term call treat 200 as their only good outcome. The comment in ListByTermAsync says it outright: any status other than 200, including 404, throws, and a missing term is never mapped to an empty list. GetLatestTermAsync carries the matching remark that it has no 404 mapping and that a missing latest term surfaces as RequestFailedException. So this is a deliberate default, not an oversight, and I should treat it as one.

The awkward part is what the caller is left with. A screen that shows the graduates of a chosen term probably wants to show nothing when the term is unknown, and today it has to wrap the call in a catch and inspect the status. The same comment contrasts this with the single-item lookups, which do map a missing record to an empty result. A caller who uses both kinds of operation therefore handles the same answer from the service in two different ways.

The simplest answer would be to map 404 to an empty list always, as the lookups do. I reject that, because it changes results for existing callers. A 404 can also come from a wrong base address, and in that case a silent empty list would hide a configuration mistake that an exception shows at once. Only the caller knows which reading is right, so the choice belongs to the individual call and the throwing behaviour stays the default.

I therefore give the six methods an optional boolean, allowNotFound, defaulting to false. One name covers both shapes of result: for the lists it means an empty list, for the latest term it means null. A setting on the client as a whole would be less to type, but it would apply the same reading to a page that tolerates an unknown term and to a job that must stop on one. A per-call option keeps the two apart.

The position of the parameter matters. By convention a cancellation token comes last, but GraduatesClient passes its arguments by position, with the token directly after apiVersion. If the boolean went in front of the token, those calls would hand a CancellationToken to a bool and stop compiling. Placing allowNotFound after the token keeps every such call valid, and callers who want it can pass it by name. An analyzer might suggest the usual order, but compatibility weighs more here.

Inside each method the new check sits right after the send and before the test for 200. It requires both that allowNotFound is true and that the status is exactly 404. If either part is false, control moves on to the same test as before. I prefer this small guard to turning each list method into a switch, because the code that parses the array then stays exactly where it is and the default path is easy to compare with the present one.

Take ListByTerm with the term code "2031FA" and a service that answers 404. Under the present lines the status is not 200, so the call ends in RequestFailedException. Under the new lines the same call without the option has allowNotFound false, skips the guard and ends the same way. With allowNotFound set to true, it returns a response whose Value has a Count of 0 and whose raw response still carries status 404.

Now take GetLatestTerm with the option on. A 404 yields a response whose Value is null, where today it throws. A 500 does not satisfy the guard, since the status is not 404, so it fails just as it does without the option. That second case is the one I care about most: the option is about absence only, and must never turn an outage or a refused request into something that looks like an empty directory.

For the lists I return an empty list and not null. A caller who opts in probably wants to loop over the result straight away, and a null would only swap a catch for a null check. Array.Empty satisfies IReadOnlyList, so there is nothing to allocate and nobody can add to it. A single string has no such natural empty form, and an empty string could be mistaken for a real term code, so null is the clearer answer there.

An allowed 404 and a term that exists with no graduates now both give an empty list. That is acceptable because the raw response travels with the value in both cases, so a caller who needs the difference can read the status from it. The null check on termCode also stays ahead of everything: passing null still throws ArgumentNullException whether or not the option is set, since that is a mistake by the caller and not an answer from the service.

Three comments would become false and need new wording: the one in ListByTermAsync about never mapping to an empty list, the one in ListByTermAndLevelAsync saying that everything else throws, and the one in GetLatestTermAsync denying any 404 mapping. Each method also gets a description of the parameter and a remark on what 404 then means. GraduatesClient does not pass the option yet, so its own results do not change; exposing it there is a separate step.

Tests should run all six methods against a mock transport. With a 404 and no option, each must throw RequestFailedException with status 404. With the option, the four list methods must return a non-null list of Count 0 and the two latest-term methods a null value, each with 404 on the raw response. With the option and a 500, all six must still throw. A 200 with the option set should give the same items or term as without it, and running each pair side by side guards against the synchronous and asynchronous forms drifting apart.

@@ -76,9 +76,11 @@
         /// <param name="termCode"> The termCode. </param>
         /// <param name="apiVersion"> The api version to use for this operation. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <param name="allowNotFound"> Whether a <c>404</c> returns an empty list instead of throwing. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="termCode"/> is null. </exception>
         /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
-        public async Task<Response<IReadOnlyList<GraduateFullDetail>>> ListByTermAsync(string termCode, string apiVersion = null, CancellationToken cancellationToken = default)
+        /// <remarks> <c>404</c> maps to an empty list when <paramref name="allowNotFound"/> is true. </remarks>
+        public async Task<Response<IReadOnlyList<GraduateFullDetail>>> ListByTermAsync(string termCode, string apiVersion = null, CancellationToken cancellationToken = default, bool allowNotFound = false)
         {
             // Null is rejected before any request is built. An empty string is not rejected and
             // produces a path ending in "/graduates/".
@@ -91,8 +93,14 @@
             // ConfigureAwait(false) avoids resuming on the caller's synchronization context, which
             // keeps callers that block on the task from deadlocking.
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            // Any status other than 200, including 404, throws. Unlike the single-item lookups, a
-            // missing term is never mapped to an empty list.
+            // Unlike the single-item lookups, a missing term throws by default. Only a caller that
+            // opts in gets an empty list for a 404. The raw response still carries the status, so
+            // a missing term can be told from a term without graduates.
+            if (allowNotFound && message.Response.Status == 404)
+            {
+                return Response.FromValue<IReadOnlyList<GraduateFullDetail>>(Array.Empty<GraduateFullDetail>(), message.Response);
+            }
+            // Any other status except 200 throws, whether or not the caller opted in.
             if (message.Response.Status == 200)
             {
                 // The document is disposed at the end of this block and the message at method
@@ -115,9 +123,11 @@
         /// <param name="termCode"> The termCode. </param>
         /// <param name="apiVersion"> The api version to use for this operation. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <param name="allowNotFound"> Whether a <c>404</c> returns an empty list instead of throwing. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="termCode"/> is null. </exception>
         /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
-        public Response<IReadOnlyList<GraduateFullDetail>> ListByTerm(string termCode, string apiVersion = null, CancellationToken cancellationToken = default)
+        /// <remarks> <c>404</c> maps to an empty list when <paramref name="allowNotFound"/> is true. </remarks>
+        public Response<IReadOnlyList<GraduateFullDetail>> ListByTerm(string termCode, string apiVersion = null, CancellationToken cancellationToken = default, bool allowNotFound = false)
         {
             if (termCode == null)
             {
@@ -126,6 +136,11 @@
 
             using var message = CreateListByTermRequest(termCode, apiVersion);
             _pipeline.Send(message, cancellationToken);
+            // The 404 handling mirrors ListByTermAsync.
+            if (allowNotFound && message.Response.Status == 404)
+            {
+                return Response.FromValue<IReadOnlyList<GraduateFullDetail>>(Array.Empty<GraduateFullDetail>(), message.Response);
+            }
             if (message.Response.Status == 200)
             {
                 // The synchronous Parse takes no cancellation token, so cancellation only applies
@@ -172,9 +187,11 @@
         /// <param name="levelId"> The levelId. </param>
         /// <param name="apiVersion"> The api version to use for this operation. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <param name="allowNotFound"> Whether a <c>404</c> returns an empty list instead of throwing. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="termCode"/> is null. </exception>
         /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
-        public async Task<Response<IReadOnlyList<GraduateFullDetail>>> ListByTermAndLevelAsync(string termCode, int levelId, string apiVersion = null, CancellationToken cancellationToken = default)
+        /// <remarks> <c>404</c> maps to an empty list when <paramref name="allowNotFound"/> is true. </remarks>
+        public async Task<Response<IReadOnlyList<GraduateFullDetail>>> ListByTermAndLevelAsync(string termCode, int levelId, string apiVersion = null, CancellationToken cancellationToken = default, bool allowNotFound = false)
         {
             if (termCode == null)
             {
@@ -183,8 +200,12 @@
 
             using var message = CreateListByTermAndLevelRequest(termCode, levelId, apiVersion);
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            // Status handling matches ListByTermAsync: 200 parses an array, and everything else
-            // throws.
+            // Status handling matches ListByTermAsync: 200 parses an array, an allowed 404 gives
+            // an empty list, and everything else throws.
+            if (allowNotFound && message.Response.Status == 404)
+            {
+                return Response.FromValue<IReadOnlyList<GraduateFullDetail>>(Array.Empty<GraduateFullDetail>(), message.Response);
+            }
             if (message.Response.Status == 200)
             {
                 using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
@@ -203,9 +224,11 @@
         /// <param name="levelId"> The levelId. </param>
         /// <param name="apiVersion"> The api version to use for this operation. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <param name="allowNotFound"> Whether a <c>404</c> returns an empty list instead of throwing. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="termCode"/> is null. </exception>
         /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
-        public Response<IReadOnlyList<GraduateFullDetail>> ListByTermAndLevel(string termCode, int levelId, string apiVersion = null, CancellationToken cancellationToken = default)
+        /// <remarks> <c>404</c> maps to an empty list when <paramref name="allowNotFound"/> is true. </remarks>
+        public Response<IReadOnlyList<GraduateFullDetail>> ListByTermAndLevel(string termCode, int levelId, string apiVersion = null, CancellationToken cancellationToken = default, bool allowNotFound = false)
         {
             if (termCode == null)
             {
@@ -214,6 +237,11 @@
 
             using var message = CreateListByTermAndLevelRequest(termCode, levelId, apiVersion);
             _pipeline.Send(message, cancellationToken);
+            // The 404 handling mirrors ListByTermAndLevelAsync.
+            if (allowNotFound && message.Response.Status == 404)
+            {
+                return Response.FromValue<IReadOnlyList<GraduateFullDetail>>(Array.Empty<GraduateFullDetail>(), message.Response);
+            }
             if (message.Response.Status == 200)
             {
                 using var document = JsonDocument.Parse(message.Response.ContentStream);
@@ -424,13 +452,19 @@
         /// <summary> Retrieves the latest term. </summary>
         /// <param name="apiVersion"> The api version to use for this operation. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
-        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
-        public async Task<Response<string>> GetLatestTermAsync(string apiVersion = null, CancellationToken cancellationToken = default)
+        /// <param name="allowNotFound"> Whether a <c>404</c> returns a null term instead of throwing. </param>
+        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        /// <remarks> <c>404</c> maps to <c>null</c> return value when <paramref name="allowNotFound"/> is true. </remarks>
+        public async Task<Response<string>> GetLatestTermAsync(string apiVersion = null, CancellationToken cancellationToken = default, bool allowNotFound = false)
         {
             using var message = CreateGetLatestTermRequest(apiVersion);
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            // There is no 404 mapping here. A missing latest term surfaces as
-            // RequestFailedException, not as a null string.
+            // By default a missing latest term surfaces as RequestFailedException. Only a caller
+            // that opts in gets a null string for a 404.
+            if (allowNotFound && message.Response.Status == 404)
+            {
+                return Response.FromValue((string)null, message.Response);
+            }
             if (message.Response.Status == 200)
             {
                 using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
@@ -444,11 +478,18 @@
         /// <summary> Retrieves the latest term. </summary>
         /// <param name="apiVersion"> The api version to use for this operation. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
-        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
-        public Response<string> GetLatestTerm(string apiVersion = null, CancellationToken cancellationToken = default)
+        /// <param name="allowNotFound"> Whether a <c>404</c> returns a null term instead of throwing. </param>
+        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        /// <remarks> <c>404</c> maps to <c>null</c> return value when <paramref name="allowNotFound"/> is true. </remarks>
+        public Response<string> GetLatestTerm(string apiVersion = null, CancellationToken cancellationToken = default, bool allowNotFound = false)
         {
             using var message = CreateGetLatestTermRequest(apiVersion);
             _pipeline.Send(message, cancellationToken);
+            // The 404 handling mirrors GetLatestTermAsync.
+            if (allowNotFound && message.Response.Status == 404)
+            {
+                return Response.FromValue((string)null, message.Response);
+            }
             if (message.Response.Status == 200)
             {
                 using var document = JsonDocument.Parse(message.Response.ContentStream);
